Several rows for the same shop can end up in a loaded list of shop defaults, and nothing says which one counts. Each caller has to pick a row itself, and a recent row with no delivery address hides the usable one in an earlier row.

We want a single effective set of defaults per shop, for one shop or for all shops in a list. The most recently modified row should win, with a blank shop name, delivery address or sender info taken from the next most recent row that has it. Loaded rows must stay untouched, and an unknown shop should give no result.

The class holds one row of sys_ShopDefault, and the only way it offers to read several rows is TransDataTableToEntityList, which adds one entity per DataTable row and returns the list in table order. That is the right job for a loader, but it stops short of what the entity is for. A caller wants to know what the defaults of a given shop are, and what it gets is a bag of rows.

Nothing in these lines promises that a shop has only one row. The entity has an Id separate from its Shopid, and it carries a Modifytime, so two rows for one shop are perfectly representable. Whether the database forbids that with a unique index still has to be checked, but the code should not depend on it silently. Today a caller that takes the first match gets whatever order the query happened to produce.

The second half of the problem is unset values. The deliveryAddressId getter passes the stored value through DataConvert.ToInt, so a row where no address was chosen probably reads as 0, and nothing distinguishes that from a real choice. Shopname and Peopleinfo go through DataConvert.ToString and can be empty in the same way. Even a caller that correctly picks the latest row can therefore end up with no address while an earlier row for the same shop still has one.

Take two rows for shop 7. Row Id 3 is modified on 2021-03-01, with Shopname "North", deliveryAddressId 501 and some sender JSON. Row Id 9 is modified on 2021-05-10, with Shopname "North Store", deliveryAddressId 0 and an empty Peopleinfo. At present the loader yields two entities: reading Id 3 gives the outdated name, reading Id 9 gives address 0. Neither is the answer the caller needs.

With the new lines, asking for shop 7 orders the rows newest first, so Id 9 is copied as the base. It already has a name, so "North Store" stays. Its address is not positive and its sender info is blank, so both come from Id 3. The result has Id 9, address 501 and the sender JSON of the earlier row. Asking the same list for shop 8 gives null, because no row matches.

I could simply return the newest row and leave gaps to the callers. That settles the ordering but leaves the more damaging half, since every caller would still need its own rule for what an empty address means. The rule belongs beside the properties it judges, so I put a small check next to each of the three fields and let one merge step use them.

Those checks are private. A public HasDeliveryAddress property would look handy, but entities like this are probably bound to grids or walked by reflection somewhere, and a new public property could show up there as an extra column. Private members keep that surface as it is. The only new things callers see are two static methods, ResolveDefaults for one shop and ResolveDefaultsByShop for a whole list.

The address check asks for a value greater than zero, so zero and negative numbers both count as unset. For the two text fields I use IsNullOrWhiteSpace, because a name or JSON field made only of spaces is no more useful than an empty one. Peopleinfo is kept as raw text that this class never parses, and I keep to that: a value such as "{}" counts as present, since deciding otherwise would mean interpreting the JSON.

Remark is deliberately left out of the filling. It is a note on a particular row, and carrying an old note onto a newer row could describe something no longer true. The three filled fields are treated independently, so an address may come from one row and the sender info from another. Peopleinfo is described as spare sender information, not as the details of the chosen address, so I see no need to move them as a pair.

Ordering is by Modifytime descending, then by Id descending, so two rows saved at the same moment still have a defined winner. I use LINQ ordering instead of List.Sort because it is stable: rows that tie on both values, such as unsaved ones, keep their list order. A missing Modifytime goes through DataConvert.ToDateTime like any other read; it probably becomes a very early date and sorts last, which is the outcome I want, but that conversion deserves a check.

The merge must not alter the rows it reads, because the same list may be shown or saved elsewhere. It therefore starts from Clone of the newest row and writes only to that copy. This relies on EntityCustom.Clone giving a store whose values can be set independently, which is probably the point of that method, and a test should confirm it. Cloning also retains any extra columns the query returned, which building a fresh entity from the typed properties would lose.

One consequence needs stating in the comments: the result carries the Id and Modifytime of the newest row. If a caller saves it, the filled values would be written to that row. That may even be welcome, but it should be a conscious act, so the documentation of ResolveDefaults says that the result is a merged copy. A related limit is that a user who deliberately clears the address will see the earlier one return, because the store has no way to tell cleared from never set.

A null list gives null from ResolveDefaults and an empty dictionary from ResolveDefaultsByShop, so a caller can look up a shop in the latter without a separate guard. Both methods go through the same merge, which keeps the two answers from drifting apart. Grouping reads the list once, so the version for all shops does not rescan it for every shop. The loader itself keeps returning every row, since listing or editing screens may well want them all.

Tests should pin down the shop 7 example in both list orders, expecting Id 9 and address 501 each time, and then assert that the loaded Id 9 entity still reads 0. Further cases are equal Modifytime values decided by the higher Id, three rows where the middle one supplies the address ahead of the oldest, a Remark that stays blank, a shop with no rows, and a list with two shops whose values never cross over. The header comment also needs a sentence on the merging, since its present account of the helpers would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * column name. Typed properties convert on read through DataConvert and write raw values. Clone,
  * the column-joining helpers and TransDataTableToEntityList work on that underlying store, copying
  * it, passing it to ValuesConnectUtil, or filling a new one for each DataTable row.
+ * ResolveDefaults and ResolveDefaultsByShop reduce a list of rows to one effective entity per
+ * shop: the newest row wins, and its blank fields are filled from the shop's older rows.
  */
 using Renrafen.CommonUtil;
 
@@ -75,6 +77,13 @@
 			}
 		}
 		/// <summary>
+		/// 是否已有店铺名称
+		/// </summary>
+		private bool HasShopname
+		{
+			get { return !string.IsNullOrWhiteSpace(Shopname); }
+		}
+		/// <summary>
 		/// 默认发货地址id 
 		/// </summary>
 		public int deliveryAddressId
@@ -88,6 +97,14 @@
 			}
 		}
 		/// <summary>
+		/// 是否已设置默认发货地址
+		/// </summary>
+		private bool HasDeliveryAddress
+		{
+			// Zero and negative ids count as "not chosen".
+			get { return deliveryAddressId > 0; }
+		}
+		/// <summary>
 		/// 发货人信息备用(json)
 		/// </summary>
 		public string Peopleinfo
@@ -100,6 +117,14 @@
 			}
 		}
 		/// <summary>
+		/// 是否已有发货人信息
+		/// </summary>
+		private bool HasPeopleinfo
+		{
+			// Only blank text counts as missing. The JSON itself is not inspected.
+			get { return !string.IsNullOrWhiteSpace(Peopleinfo); }
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -120,6 +145,15 @@
 			{
 				entityCus["modifytime"] = value;
 			}
+		}
+		/// <summary>
+		/// 按修改时间从新到旧排列，时间相同时ID大的在前
+		/// </summary>
+		/// <param name="rows">要排列的记录</param>
+		private static IEnumerable<Sys_ShopDefault> NewestFirst(IEnumerable<Sys_ShopDefault> rows)
+		{
+			// The LINQ sort is stable, so rows equal in both values keep their incoming order.
+			return rows.OrderByDescending(row => row.Modifytime).ThenByDescending(row => row.Id);
 		}
 		/// <summary>
 		/// 克隆一个实体新对象
@@ -130,6 +164,27 @@
 			// Creates a new entity and swaps in a clone of this store. EntityCustom.Clone decides
 			// how deep the copy goes.
 			return new Sys_ShopDefault() { entityCus = this.entityCus.Clone() };
+		}
+
+		/// <summary>
+		/// 用较旧的记录补全当前实体中空缺的默认设置
+		/// </summary>
+		/// <param name="older">同一店铺较旧的记录</param>
+		private void FillGapsFrom(Sys_ShopDefault older)
+		{
+			// Remark is left alone: it describes one particular row, not the shop's defaults.
+			if (!HasShopname && older.HasShopname)
+			{
+				Shopname = older.Shopname;
+			}
+			if (!HasDeliveryAddress && older.HasDeliveryAddress)
+			{
+				deliveryAddressId = older.deliveryAddressId;
+			}
+			if (!HasPeopleinfo && older.HasPeopleinfo)
+			{
+				Peopleinfo = older.Peopleinfo;
+			}
 		}
 		
 		/// <summary>
@@ -187,5 +242,57 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 得出指定店铺当前生效的默认设置：以最新记录为准，空缺的店铺名称、发货地址、发货人信息由较旧的记录补全
+        /// </summary>
+        /// <param name="list">多个实体组成列表，可包含多个店铺的记录</param>
+        /// <param name="shopid">店铺Id</param>
+        /// <returns>合并后的新实体(ID和修改时间取自最新记录)，没有该店铺的记录时返回null</returns>
+        public static Sys_ShopDefault ResolveDefaults(IList<Sys_ShopDefault> list, int shopid)
+        {
+            if (list == null) return null;
+            List<Sys_ShopDefault> shopRows = list.Where(row => row.Shopid == shopid).ToList();
+            if (shopRows.Count <= 0) return null;
+            return MergeShopRows(shopRows);
+        }
+
+        /// <summary>
+        /// 得出列表中每个店铺当前生效的默认设置，合并规则与ResolveDefaults相同
+        /// </summary>
+        /// <param name="list">多个实体组成列表</param>
+        /// <returns>以店铺Id为键的字典，列表为null或没有记录时返回空字典</returns>
+        public static IDictionary<int, Sys_ShopDefault> ResolveDefaultsByShop(IList<Sys_ShopDefault> list)
+        {
+            IDictionary<int, Sys_ShopDefault> result = new Dictionary<int, Sys_ShopDefault>();
+            if (list == null) return result;
+            foreach (IGrouping<int, Sys_ShopDefault> shopRows in list.GroupBy(row => row.Shopid))
+            {
+                result.Add(shopRows.Key, MergeShopRows(shopRows));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把同一店铺的多条记录合并为一个新实体
+        /// </summary>
+        /// <param name="shopRows">同一店铺的记录，至少一条</param>
+        private static Sys_ShopDefault MergeShopRows(IEnumerable<Sys_ShopDefault> shopRows)
+        {
+            Sys_ShopDefault merged = null;
+            foreach (Sys_ShopDefault row in NewestFirst(shopRows))
+            {
+                if (merged == null)
+                {
+                    // Work on a copy so the loaded rows keep their own values.
+                    merged = row.Clone();
+                }
+                else
+                {
+                    merged.FillGapsFrom(row);
+                }
+            }
+            return merged;
+        }
 	}
 }
